The sentence class parses NMEA text and writes a fresh "*hh" checksum when it rebuilds a sentence, but it has no way to check the checksum of a sentence it was given. A line garbled on a serial link is accepted and split into fields like any other, and callers cannot tell that it is corrupt. Callers should be able to ask a sentence whether its stated checksum matches its contents, using the same rule the class uses when it builds sentences. Existing parsing and building results must stay exactly as they are.

Today the class does one half of the checksum job. In m_build_sentence it XORs every character of the rebuilt text, skipping a leading "$", and appends "*" with the result as two uppercase hex digits. When text comes in through SetSentence, the "*hh" is only cut off the last field in m_populate_fields. Nothing compares it with the contents. A sentence whose bytes were damaged in transit parses into fields that look plausible, and nothing in the public surface lets a caller reject it.

I want a public check on the sentence itself, IsChecksumValid, that returns true only when the text carries "*hh" and hh matches the computed XOR. It belongs in this class because this class already owns the checksum rule. A caller reimplementing the XOR elsewhere could drift from what m_build_sentence writes, for example on whether the "$" is skipped.

To keep a single rule, I am moving the XOR loop out of m_build_sentence into a private static m_calc_checksum(text, end). It starts at index 1 when text[0] is '$' and stops before end. m_build_sentence passes the whole built text and its length, so it computes the same value as before and appends it with the same "X2" format. The validator passes the index of the "*" as end. On an empty builder, the current loop already indexes l_text[0] and throws. The helper indexes the string at 0 and throws the same kind of exception, so that behaviour does not change.

For the validator, I considered comparing the two hex characters as text against l_checksum.ToString("X2"). That would reject lowercase digits, which some receivers emit. Instead I parse the two characters after "*" with int.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture, which accepts both cases. I use the fully qualified System.Globalization names, the same way the file already writes System.Text.StringBuilder, so no using line is needed. I take exactly two characters, so trailing CR LF after the digits does not matter. I use LastIndexOf('*') so the checksum found is the final one.

Edge cases: the validator returns false when there is no sentence, when there is no "*", and when fewer than two characters follow the "*" (star index plus 3 beyond the length). It also returns false when those two characters are not hex, such as "1G". If SetField or SetCmdStr has left the sentence dirty, it runs m_build_sentence first, as GetSentence(bool) does. The answer then describes the text a caller would actually get back, and for a freshly built sentence it is true by construction. It calls m_clear_err like the other public methods. It changes no stored state apart from that pending rebuild, which GetSentence would trigger anyway.

Take an example. After SetSentence("$AB*03"), which is six characters and so accepted, 'A' is 0x41 and 'B' is 0x42, and their XOR is 0x03. Today GetSentence returns "$AB*03" and nothing says whether that is right. With the new check the call returns true. With "$AB*04" today's behaviour is identical, because the text is stored and split without complaint. The new check returns false because 4 is not 3. "$AB*0x" also gives false, since "0x" fails the hex parse.

Nothing else has to change. The m_build_sentence comment should say that its rule is the one the new check verifies, so the two stay tied together. The callers in the parser, which set sentences and fields from strings and read counts and command strings, keep getting exactly what they get now. The new method is opt-in, and none of their results depend on it.

Tests should pin down several cases: a correct uppercase checksum, the same sentence with lowercase digits, a wrong digit, a missing "*", a "*" with only one character after it, and text ending in CR LF after the digits. They should also build a sentence through SetField and SetCmdStr and expect true. Finally, the rebuilt text from m_build_sentence must be byte-for-byte what it was before the helper was extracted.

@@ -276,6 +276,36 @@
 		}
 
 		/// <summary>
+		/// True when the text ends in "*hh" and hh, read as hex in either case, matches the XOR of
+		/// every character between "$" and "*". No text, no "*", fewer than two characters after
+		/// it or characters that are not hex all give false. Changes made by SetField or
+		/// SetCmdStr are built first, as in GetSentence.
+		/// </summary>
+		public bool IsChecksumValid()
+		{
+			string l_text;
+			int l_star;
+			int l_stated;
+
+			m_clear_err();
+			if (m_sentence_dirty)
+				m_build_sentence();
+
+			if (m_sentence == null)
+				return false;
+
+			l_text = m_sentence.TString();
+			l_star = l_text.LastIndexOf('*');
+			if (l_star < 0 || l_star + 3 > l_text.Length)
+				return false;
+
+			if (!int.TryParse(l_text.Substring(l_star + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out l_stated))
+				return false;
+
+			return l_stated == m_calc_checksum(l_text, l_star);
+		}
+
+		/// <summary>
 		/// After SetField or SetCmdStr the text is rebuilt from the fields with a fresh "*hh"
 		/// checksum; otherwise it is the text as set. With crlf the text ends in CR LF. The caller
 		/// gets an added reference, or null when there is no sentence.
@@ -407,6 +437,7 @@
 		/// <summary>
 		/// Joins fields 0 to the field count with commas (a field never set stays empty) and adds
 		/// "*" and the checksum: the XOR of every character between "$" and "*", as two hex digits.
+		/// This is the same rule that IsChecksumValid checks.
 		/// </summary>
 		private void m_build_sentence()
 		{
@@ -432,8 +463,7 @@
 				}
 			}
 
-			for (i = (l_text[0] == '$') ? 1 : 0; i < l_text.Length; i++)
-				l_checksum ^= l_text[i];
+			l_checksum = m_calc_checksum(l_text.ToString(), l_text.Length);
 			l_text.Append('*').Append(l_checksum.ToString("X2"));
 
 			if (m_sentence != null)
@@ -447,6 +477,19 @@
 					m_sentence_crlf.Destroy();
 				m_sentence_crlf = null;
 			}
+		}
+
+		/// <summary>
+		/// XOR of the characters of text before end, skipping a leading "$".
+		/// </summary>
+		private static int m_calc_checksum(string text, int end)
+		{
+			int l_checksum = 0;
+			int i;
+
+			for (i = (text[0] == '$') ? 1 : 0; i < end; i++)
+				l_checksum ^= text[i];
+			return l_checksum;
 		}
 
 		private void m_init()
